The hidden manual command field in the log view (toggled with Ctrl+Alt+F1) forgets everything as soon as a command is sent. The sent text stays in the field, so every new command means deleting the old one first. There is also no way to bring back a command sent a moment ago, which makes repeated diagnostic commands tedious to type. After Return, the field should empty. Up and Down in the field should step through the commands sent from this panel, oldest to newest. Stepping past the newest entry should leave an empty field.

Today textEditSendCommand_KeyUp reacts to one key only. When Return is released it reads the field's text and, if that text is not empty, appends "\r\n". It then writes the command through the vendor channel (plain or XOR, split on firmware 8.0) or through the shared telnet connection. The doc comment says plainly that the field is not cleared afterwards. Nothing keeps a record of what was sent. Any other key released in the field, Up and Down included, falls through the Return test and does nothing.

For example, I type "ps" and press Return. "ps\r\n" goes out and the field still reads "ps". To send "top -n 1" next, I have to select and delete "ps" first. To go back to "ps" after that, I have to type it again. For a field that exists only for hands-on debugging of a device, that is the part people touch most, and it feels unfinished.

I want a small per-panel history. It will be a List<string> of sent commands, oldest first, plus an index into it. The index equals the list's Count whenever nothing is being recalled. Both are instance fields, not static. Each panel is built for one device id and type, so commands typed for one device should not turn up in another device's panel. The static telnet connection and the static canRecvData flag are shared for transport reasons, and that reasoning does not apply to history. I cap the list at 50 entries with a private const, so a long session does not grow it without bound. When it is full, the oldest entry is dropped.

Recording happens inside the existing branch where strCommand is known to be non-empty, before "\r\n" is appended. The stored entry is therefore exactly what the user typed, and recalling it does not add a second line ending on the next send. Right after recording, the field is emptied. strCommand already holds the text, so the send itself is unaffected. I record and clear on both transports, including the case where the telnet connection is closed and the write is silently dropped. In that case the text is at least one Up press away, instead of being left in the field for a blind resend. I also skip an entry that exactly repeats the newest one, so pressing Return on the same command many times does not fill the history with copies. After recording, the index is reset to Count, so the next Up always starts from the most recent command.

Recall lives in a helper that takes a step of -1 or +1. Up and Down are handled at the top of the KeyUp handler and return early, so they never reach the Return logic. The helper clamps the index between 0 and Count. At 0 a further Up stays on the oldest entry. At Count the field is emptied, which gives the usual shell behaviour of "down past the newest returns to a blank line". With an empty history the helper returns at once, so arrow keys in a fresh panel change nothing. After setting the text I put the caret at the end with SelectionStart. KeyUp runs after the editor has already handled the arrow key's own caret movement, so my placement is the one that sticks.

Here is the same sequence under the new behaviour. After "ps" and "top -n 1" the history is ["ps", "top -n 1"] and the index is 2, with an empty field. Up gives index 1 and "top -n 1". Up again gives 0 and "ps". A third Up stays at 0. Down gives 1, and Down again gives 2 and an empty field. Sending "top -n 1" a second time leaves the history at two entries because of the repeat check, and the index goes back to 2.

I also reset the index when Ctrl+Alt+F1 shows the field again, in the branch of memoEditData_KeyUp that sets both controls visible. Otherwise a half-finished recall from before the field was hidden would continue from an odd position. Hiding the field leaves the history alone, so it survives the toggle for the lifetime of the panel.

I considered moving history and clearing into the Return branch's transport-specific parts. That would mean the same three lines on the vendor side and the telnet side, and a closed telnet link would keep its text in the field while the other path clears. Doing it once, before the transport split, keeps both paths identical and leaves the write calls, canRecvData and the keep-alive timerCount reset exactly as they are. I also rejected a static history shared with the "logcat" commands that Start and Stop send. Those are built by this control, not typed by the user, and mixing them in would bury the commands people actually want back.

Beyond the doc comment on the KeyUp handler, which I reword to describe clearing and recall, nothing else changes. Start, Stop, TelnetClose, the constructor and the readers never look at the new fields. The only behaviour a user notices is the field emptying after Return and the arrow-key recall.

A test should check several things. Return on "ps" sends "ps\r\n" and leaves the field empty. Up then restores "ps" with the caret at position 2. Repeated identical sends are stored once. The 51st distinct command evicts the first. Down past the newest entry clears the field. Up and Down on an empty history leave the field's text untouched. Both the vendor and the closed-telnet cases should still record the command.

@@ -71,6 +71,17 @@
         /// Per instance, so each newly built LogPrint drops its own first telnet data event.
         /// </summary>
         private bool isFirstFlag = true;
+        /// <summary>
+        /// Commands sent from the manual command field, oldest first, without the line ending. Up
+        /// and Down in the field step through them. Capped at SendCommandHistoryMax entries.
+        /// </summary>
+        private List<string> sendCommandHistory = new List<string>();
+        /// <summary>
+        /// Position of the recalled entry in sendCommandHistory. Equal to its Count when nothing
+        /// is recalled and the field holds new text.
+        /// </summary>
+        private int sendCommandHistoryIndex = 0;
+        private const int SendCommandHistoryMax = 50;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -708,22 +719,39 @@
                 {
                     labelSendCommand.Visible = true;
                     textEditSendCommand.Visible = true;
+                    // Showing the field starts recall from the newest command again.
+                    sendCommandHistoryIndex = sendCommandHistory.Count;
                 }
             }
         }
 
         /// <summary>
         /// Sends the field's text only when Return is released, with "\r\n" appended. For example,
-        /// "ps" becomes "ps\r\n". The field is not cleared afterwards.
+        /// "ps" becomes "ps\r\n". The sent text is kept in the history and the field is cleared.
+        /// Up and Down recall earlier commands.
         /// </summary>
         private void textEditSendCommand_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallSendCommand(-1);
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                RecallSendCommand(1);
+                return;
+            }
 
             if (e.KeyCode == Keys.Return)
             {
                 string strCommand = textEditSendCommand.Text;
                 if (string.IsNullOrEmpty(strCommand) == false)
                 {
+                    // Stored without the line ending, then the field is emptied for the next
+                    // command. A command dropped on a closed telnet link can still be recalled.
+                    AddSendCommandHistory(strCommand);
+                    textEditSendCommand.Text = "";
                     strCommand += "\r\n";
                     // On the vendor channel a manual command also turns on reception, so its
                     // output appears, and restarts the keep-alive window.
@@ -752,6 +780,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a sent command to the history, skipping an exact repeat of the newest entry and
+        /// dropping the oldest once SendCommandHistoryMax is exceeded. Recall restarts after it.
+        /// </summary>
+        private void AddSendCommandHistory(string strCommand)
+        {
+            if (sendCommandHistory.Count == 0 || sendCommandHistory[sendCommandHistory.Count - 1] != strCommand)
+            {
+                sendCommandHistory.Add(strCommand);
+                if (sendCommandHistory.Count > SendCommandHistoryMax)
+                {
+                    sendCommandHistory.RemoveAt(0);
+                }
+            }
+            sendCommandHistoryIndex = sendCommandHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history by step (-1 older, 1 newer) and shows that entry with the
+        /// caret at its end. Stepping past the newest entry empties the field.
+        /// </summary>
+        private void RecallSendCommand(int step)
+        {
+            if (sendCommandHistory.Count == 0) return;
+            int index = sendCommandHistoryIndex + step;
+            if (index < 0) index = 0;
+            if (index > sendCommandHistory.Count) index = sendCommandHistory.Count;
+            sendCommandHistoryIndex = index;
+            if (index == sendCommandHistory.Count)
+                textEditSendCommand.Text = "";
+            else
+                textEditSendCommand.Text = sendCommandHistory[index];
+            textEditSendCommand.SelectionStart = textEditSendCommand.Text.Length;
         }
 
         /// <summary>
